Self-enrollment always sends a blank street line with the home address, so a member's street is lost even when the registration form supplies it. Let callers optionally pass it as a string under "address1" in the enrollment data; enrollments without it must go through as today.

The home address in the self-enrollment request takes its zip from requestData["zipCode"], but address1 is fixed to string.Empty. A caller that knows the street has no way to get it across: an "address1" entry in the dictionary is never read here. The field already exists on AddressDTOListRequest and is already filled, only always with nothing, so the gap lies in how the request is built and not in its shape.

The street has to stay optional. Reading it the way the zip is read, with an indexer and a cast, would throw for every caller that does not supply the key, and those callers are doing nothing wrong today. I prefer a small lookup that yields the text when it is there and an empty string otherwise, used right where address1 is set, so the address is still described in one spot. I keep the key the same as the field name, since the neighbouring keys are just as plain.

With "zipCode" set to "60601" and "address1" set to " 12 Oak St ", the present lines give zip "60601" and an empty address1; the new ones give "12 Oak St", because surrounding spaces from a form field are trimmed. With no "address1" key, both give the empty string. A null, a blank string or a value that is not a string also ends up empty, so a bad optional value does not spoil an enrollment that works now. The one difference for existing callers is that a string already passed under "address1" starts to be sent. The server probably accepts text there, as it already receives the field, but that still has to be checked.

The comment saying that the address carries only the zip code stops being true and has to mention the optional street. Tests should pin down the request handed to INonAuthentication: a trimmed street when one is given, and an empty address1 for a missing key, a null, whitespace only and a boxed int, with the country and address type codes still "US" and "HOME" each time.

@@ -276,9 +276,10 @@
                      new AddressDTOListRequest()
                      {
                             // The email value is reused above as controlNum, user name and email
-                            // address; the address itself carries only the zip code.
+                            // address; the address itself carries the zip code and, when the
+                            // caller supplies the optional "address1" key, the street line.
                             zip = (string)requestData["zipCode"],
-                            address1 = string.Empty,
+                            address1 = GetOptionalText(requestData, "address1"),
                             countryCode = "US",
                             addressTypeCode = "HOME",
                             code1Bypass = "N"
@@ -388,6 +389,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed string stored under the key, or an empty string when the key is
+        /// absent or its value is null, blank or not a string.
+        /// </summary>
+        private string GetOptionalText(Dictionary<string, object> requestData, string key)
+        {
+            if (requestData.TryGetValue(key, out object value) && value is string text)
+                return text.Trim();
+
+            return string.Empty;
+        }
+
         private EnrollmentRequest NewEnrollmentRequest()
         {
             try
